Scan events hand their two parameters to handlers only as bare 32-bit numbers, though depending on the event code such a number is really an enumeration value or an address. Every handler has to repeat the conversion itself, and the obvious way of making an address fails in a 32-bit process for numbers above int.MaxValue. The event data should let a handler read either parameter directly as a chosen enumeration or as a pointer, correctly in both 32-bit and 64-bit processes. The raw numbers must stay available unchanged, and the documentation should say that the event code decides their meaning.

ScanTaskCallbackEventArgs carries what the engine reports during a scan. Two of its values, Parameter1 and Parameter2, are plain uint properties, and their documentation says only that they are passed along for further processing of the event. Nothing there says that the number changes meaning with the event code, and nothing helps a handler turn it into what it stands for. The class holds the data but leaves the last step of reading it to everyone else.

That step is already repeated around the program. Monitor and ScanTask cast Parameter1 to ScanResult, PdmMonitor goes through int to reach PdmActions, and the error handler in ScanningEventsBase builds an IntPtr from it by way of long. So the same field is an enumeration in one place and an address in another. The conversions are short, but each is a small decision about width and sign made apart from the value it concerns.

The address case is where a hand-written conversion goes wrong. The IntPtr constructor that takes a long throws OverflowException in a 32-bit process when the value does not fit in a signed 32-bit integer. A uint widened to long stays positive, so any number above int.MaxValue fails, even though those 32 bits are a perfectly good address there. A 32-bit process that is large-address aware can hold memory in that upper half.

Take Parameter1 equal to 2147483648, which is 0x80000000. Today a handler that writes new IntPtr((long)e.Parameter1) gets an OverflowException in a 32-bit process and a zero-extended pointer in a 64-bit one. With Parameter1Pointer, the 32-bit process takes the unchecked cast to int, giving -2147483648, whose bits are exactly 0x80000000, and the pointer is built from that. The 64-bit process still gets 0x0000000080000000. For a small value such as 4096 both approaches agree in either process.

The choice between the two forms belongs at run time, because the same assembly may be loaded in either kind of process. I compare IntPtr.Size with sizeof(int) and keep the bits when they match; otherwise I widen through long, which zero-extends. Sign-extending in the 64-bit case would be wrong, since 0x80000000 would become an address at the very top of the range. This check is the part most easily missed by hand, so it sits in one private helper, ToPointer, used for both parameters.

For enumerations I want the caller to name the type, because this class cannot know it. One alternative is a separate property per meaning, for instance one returning ScanResult and one returning PdmActions. That would tie the general event data to particular monitors, and every new kind of event would need another member here. A generic method, GetParameter1 with a TEnum argument, leaves the link between event code and type with the handler that already knows it.

C# in the style of this class has no enumeration constraint I can count on, so the method takes struct and ToEnum checks IsEnum before converting. Asking for GetParameter1 with int as the type argument compiles and then throws ArgumentException naming TEnum. That is a programming mistake, not something the engine can provoke, so an immediate exception is the right answer. The documentation of both public methods states it.

The conversion itself is Enum.ToObject with the uint value. For a PdmActions backed by int, which I take from the existing cast but which should be confirmed, a parameter of 5 gives the member numbered 5, the same as casting through int. A value with the top bit set keeps its bits and becomes negative, again as the unchecked cast does. I deliberately do not reject numbers without a named member: a plain cast accepts them today, and a newer engine may well send one.

Parameter2 gets the same pair of members. I know of no handler that decodes it now, but it travels beside Parameter1 under the same rule, and supporting only the first would make the reader wonder what is different about the second. Both pairs delegate to the same two helpers, so the symmetry costs little and the two parameters cannot drift apart in how they treat width or sign.

Parameter1 and Parameter2 keep their uint type and their accessors, so code that casts them itself compiles and gets the number it gets today. That matters because RegisterPassword is called with the raw Parameter1, where the number is what is needed and no conversion applies. Handlers can move to the new members one at a time. The error handler is the first I would move, since it is the one exposed to the overflow; until it moves, its own conversion keeps that weakness.

The documentation has to follow. The class remarks explain that the engine sends 32-bit numbers whose sense comes from the event code, and that separate members read them as an enumeration or a pointer. The parameter descriptions and the summary of EventCode say the same from their own side. One limit remains: a pointer wider than 32 bits cannot be recovered from a uint, so in a 64-bit process the pointer form is only as good as the number the engine supplied. Fixing that would probably touch the callback signature, which is a different matter.

Tests should pin down the pointer form for 0, 4096 and 2147483648 on both parameters, run once in a 32-bit process and once in a 64-bit one, because the branch depends on the process. For enumerations they should cover a named value, a number with no member, a top-bit value on an int-backed type, and the ArgumentException for a type that is not an enumeration. Enum.ToObject boxes its result, a small cost per event that I accept, as the call into the engine probably outweighs it.

@@ -6,14 +6,19 @@
 	/// <summary>
 	/// Данные события, возбужденного в результате наступления события в ходе выполнения проверки.
 	/// </summary>
+	/// <remarks>
+	/// Движок передает параметры события как 32-разрядные числа, смысл которых определяется кодом события.
+	/// <see cref="Parameter1" /> и <see cref="Parameter2" /> содержат исходные числа; для чтения параметра
+	/// как перечисления или указателя предназначены отдельные члены класса.
+	/// </remarks>
 	internal class ScanTaskCallbackEventArgs : EventArgs
 	{
 		/// <summary>
 		/// Создает новый экземпляр класса <see cref="Scanning.Antivirus.Engine.ScanTaskCallbackEventArgs" />.
 		/// </summary>
 		/// <param name="eventCode">Код события.</param>
-		/// <param name="parameter1">Параметр, переданный для дальнейшей обработки события.</param>
-		/// <param name="parameter2">Дополнительный параметр, переданный для дальнейшей обработки события.</param>
+		/// <param name="parameter1">Параметр, переданный для дальнейшей обработки события. Смысл зависит от <paramref name="eventCode" />.</param>
+		/// <param name="parameter2">Дополнительный параметр, переданный для дальнейшей обработки события. Смысл зависит от <paramref name="eventCode" />.</param>
 		/// <param name="objectName">Имя проверенного объекта.</param>
 		/// <param name="virusName">Имя обнаруженого вируса. Имеет смысл, только если событие возникло в связи с обнаружением вируса.</param>
 		/// <param name="objectId">Уникальный идентификатор объекта перехвата.</param>
@@ -34,7 +39,7 @@
 		}
 
 		/// <summary>
-		/// Возвращает код события.
+		/// Возвращает код события. Код определяет, как следует читать параметры события.
 		/// </summary>
 		public CallbackEventType EventCode
 		{
@@ -52,12 +57,48 @@
 		}
 
 		/// <summary>
+		/// Возвращает <see cref="Parameter1" /> в виде указателя.
+		/// </summary>
+		public IntPtr Parameter1Pointer
+		{
+			get { return ToPointer(Parameter1); }
+		}
+
+		/// <summary>
+		/// Возвращает <see cref="Parameter1" /> в виде значения перечисления.
+		/// </summary>
+		/// <typeparam name="TEnum">Тип перечисления, соответствующий коду события.</typeparam>
+		/// <exception cref="ArgumentException"><typeparamref name="TEnum" /> не является перечислением.</exception>
+		public TEnum GetParameter1<TEnum>() where TEnum : struct
+		{
+			return ToEnum<TEnum>(Parameter1);
+		}
+
+		/// <summary>
 		/// Возвращает дополнительный параметр, переданный для дальнейшей обработки события.
 		/// </summary>
 		public uint Parameter2
 		{
 			get;
 			private set;
+		}
+
+		/// <summary>
+		/// Возвращает <see cref="Parameter2" /> в виде указателя.
+		/// </summary>
+		public IntPtr Parameter2Pointer
+		{
+			get { return ToPointer(Parameter2); }
+		}
+
+		/// <summary>
+		/// Возвращает <see cref="Parameter2" /> в виде значения перечисления.
+		/// </summary>
+		/// <typeparam name="TEnum">Тип перечисления, соответствующий коду события.</typeparam>
+		/// <exception cref="ArgumentException"><typeparamref name="TEnum" /> не является перечислением.</exception>
+		public TEnum GetParameter2<TEnum>() where TEnum : struct
+		{
+			return ToEnum<TEnum>(Parameter2);
 		}
 
 		/// <summary>
@@ -113,5 +154,33 @@
 			get;
 			set;
 		}
+
+		/// <summary>
+		/// Преобразует 32-разрядный параметр события в указатель.
+		/// </summary>
+		private static IntPtr ToPointer(uint value)
+		{
+			// IntPtr(long) throws in a 32-bit process for values above int.MaxValue, so keep the bits as they are.
+			if (IntPtr.Size == sizeof(int))
+			{
+				return new IntPtr(unchecked((int)value));
+			}
+
+			return new IntPtr((long)value);
+		}
+
+		/// <summary>
+		/// Преобразует 32-разрядный параметр события в значение перечисления. Значения без имени не отвергаются.
+		/// </summary>
+		private static TEnum ToEnum<TEnum>(uint value) where TEnum : struct
+		{
+			Type enumType = typeof(TEnum);
+			if (!enumType.IsEnum)
+			{
+				throw new ArgumentException("Тип должен быть перечислением.", "TEnum");
+			}
+
+			return (TEnum)Enum.ToObject(enumType, value);
+		}
 	}
 }
